Every enemy shot that touches a falling power-up changes it, so a quick burst flips it several times before the player can react. Let designers set a minimum time between changes on each power-up, with shots in between ignored. Power-ups left unconfigured should behave as now.

When a trigger contact resolves to a Projectile owned by ENEMY, the power-up sets the HIT trigger, plays the ABSORB sound and calls ChangePowerUp. Ownership is the only condition on that branch, so nothing relates one hit to the one before. Because the lookup goes through GetComponentInParent, a projectile with more than one collider could also count as several hits. In a dense volley the player cannot aim for a particular power-up, because it keeps moving on.

I want a per-prefab setting in seconds, placed with the other public fields so it can be tuned in the inspector, plus the time from which the next change is allowed. Counting hits and changing on every second or third one would also slow things down, but a tight burst would still get through several changes, and the pace would depend on enemy fire rate. A time window addresses the burst itself. I use Time.time so the window follows game time and stretches with slow motion or a pause that scales time.

Take a window of 0.5 and enemy hits at 2.0, 2.1 and 2.6 seconds. Today all three call ChangePowerUp, so the power-up moves three steps. With the window, the hit at 2.0 passes and sets the next allowed time to 2.5, the one at 2.1 is ignored, and the one at 2.6 passes: two steps. With the default of 0, two hits both at 2.0 still both pass, because the comparison is greater-or-equal and the next allowed time is 2.0 itself. Code that builds a PowerUp with AddComponent and never sets the new field therefore keeps one change per hit.

An ignored shot should skip the animation and the sound as well; playing them without a change would tell the player something false. The GROUND check comes after the projectile branch and must stay independent of the window, so landing works the same during it. The header comment says enemy shots change the power-up, so it needs to mention the limit. A test should pin down the default with two immediate hits, then a positive window with one hit inside it and one after it.

@@ -2,7 +2,8 @@
  * A power-up that drifts down under a parachute and is collected when its parachute is
  * deactivated. Its behaviour follows the tag of the animator's current state. Collecting it spawns
  * charge orbs, and 1.5 seconds later it is assigned to slot 0 of the power panel. Enemy shots turn
- * it into the next power-up in parent's list, and touching the ground or leaving the bottom of the
+ * it into the next power-up in parent's list, at most once per changeCooldown seconds, and
+ * touching the ground or leaving the bottom of the
  * screen sends it to the graveyard.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     public Transform parachuteMarker;
     public SpriteRenderer spriteRender;
     public GameObject prefabEffectPuff;
+
+    /// <summary>
+    /// Minimum time in seconds between two changes caused by enemy shots. Shots that arrive sooner
+    /// are ignored. At 0 every enemy shot changes the power-up.
+    /// </summary>
+    public float changeCooldown = 0f;
+
+    // Game time from which an enemy shot may change the power-up again.
+    private float nextChangeTime = 0f;
 
     /// <summary>
     /// Set before Start runs, because Start reads parent.powerUpList at powerUpDataIndex to choose
@@ -147,8 +157,11 @@
         Projectile projectile = other.gameObject.GetComponentInParent<Projectile>();
         if (projectile != null)
         {
-            if (projectile.owner == GameConstants.Owner.ENEMY)
+            // A shot inside the cooldown gets no animation or sound either, since both would
+            // signal a change that does not happen.
+            if (projectile.owner == GameConstants.Owner.ENEMY && Time.time >= nextChangeTime)
             {
+                nextChangeTime = Time.time + changeCooldown;
                 animator.SetTrigger(ANIM_STRING_HIT);
                 SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB,audioSource);
                 ChangePowerUp();
